Reading a value out of a DataItem only works for some of the types that calling code holds. When the value is passed as an object holding an Int64, a Single, any enum, a Boolean[] or a Single[], nothing is read, although the item can already deliver the integers and doubles these are made from. Optional variables have a similar gap: double? can be filled directly, but short?, long?, bool?, float? and DateTime? cannot. Make all of these readable, with ordinary cast rules and non-zero meaning true. Types that already work must give the same results as today.

The object form of get looks at the runtime type of whatever the caller passes in, and the chain of type tests decides which typed read is made. Int32, Boolean, DateTime, Double, Ename, Double[] and Vertex each have their own test. Int64, Single, enum types, Boolean[] and Single[] have none. A value of one of those types falls past every test, no typed read is made, and the caller keeps what it passed in.

That is awkward because nothing tells the caller that the type is the problem. Someone who passes a boxed 0f as a placeholder sees the same outcome as someone who asks for a key that does not exist. The data may well be there as a double. The only way round it is to read into a Double first and convert by hand, and every caller has to know to do that.

The Boolean branch already shows the way out. Its comment says that booleans are read as a stored Int32 and that any non-zero value becomes true. So the chain already has the idea of a type that is read through another type and then converted. I want to extend that idea to the neighbouring types and leave the native side alone.

Int64 goes through the Int32 read and is widened, which cannot lose anything. Single goes through the Double read and is narrowed with a cast. For an enum I test IsEnum on the runtime type, read an Int32, and let Enum.ToObject build a value of that same enum type. That last step matters: the caller handed in a particular enum, and giving back a bare Int32 would break the first unboxing cast on the other end for any enum not backed by Int32.

Take a boxed DayOfWeek.Sunday and a key that holds 3. Under the present lines no test matches DayOfWeek, so the variable still holds Sunday afterwards. Under the new lines the IsEnum test matches, the integer read yields 3, and the variable ends up holding DayOfWeek.Wednesday, boxed as DayOfWeek. If the read fails, the variable is not assigned and Sunday stays, which is how the other branches treat a failed read.

The two array types follow the same line. Boolean[] is read as Int32[] and each element is compared with zero; Single[] is read as Double[] and each element is cast. With stored integers 0, 2 and 1, a caller passing an empty Boolean[] gets nothing today and gets false, true, true afterwards. The 2 counts as true for the same reason it does in the scalar branch, and I want the two to agree so that one flag and a list of flags are never read by different rules.

One detail in the arrays needs care. If a typed read ever reports success and leaves its array null, converting it blindly throws. I do not expect that to happen, but whether the native layer rules it out still has to be checked, so the new branches pass a null array on as null and convert only a real one. An empty array converts to an empty array without any special handling.

The conversions follow plain cast rules, and I prefer to say so in the comments over inventing a stricter policy. A stored 0.1 read into a Single becomes 0.1f, with the usual loss of precision. A double beyond the Single range becomes an infinity. An integer that no enum member names still comes back as a value of that enum, which flag combinations need anyway. For an enum backed by a byte, a stored 300 wraps to 44, just as an unchecked cast does.

I consider rejecting unnamed enum members with Enum.IsDefined and decide against it. It refuses legitimate combinations of flags, and it makes a stored number look like a missing key, which is the very confusion I am trying to remove. A caller who cares about named members can test for that on the result, where the number is still available.

Optional variables need separate treatment, because a ref argument must match its parameter type exactly. A float? variable cannot be passed as ref object, nor as ref double?. Boxing it does not help either: a boxed nullable is either null or the underlying type, so the object form never sees the nullable type as such. The overload for double? shows the existing answer, which is to read into a plain local and copy it over on success. I add the same shape for short?, long?, bool?, float? and DateTime?.

Those overloads use the same underlying reads as the object form: short? and DateTime? read their own type, long? and bool? read an Int32, and float? reads a Double. They assign only when the read succeeds. A bool? that starts as null therefore stays null when the key is absent, becomes false for a stored 0 and true for a stored 2. That lets a caller tell an unset flag from a flag that is set to false, which a plain bool cannot express. I stop short of nullable enums, because a fixed list of overloads cannot cover them and they call for a generic method with questions of its own.

Compatibility looks safe. The new tests name types that no present test accepts, so a value that matches an existing branch still reaches that branch. The program passes both plain strings such as "DBOT" and object arrays as keys, and the new branches hand the key on untouched, so both forms work with them. New ref overloads cannot capture existing calls, since those already bind to an exact parameter type. DataItem is partial, so I still have to check that its other part does not already declare one of these nullable signatures. The one visible difference is intended: a caller that passes a boxed enum or long and today comes away empty-handed now gets the stored value.

What I cannot settle from the dispatch itself is how strict the typed reads are about the stored type. If a key holds an integer and the caller passes a Single, the Double read decides whether that counts as a match, exactly as it does for a caller who passes a Double today. I leave that decision there and do not try a second read as a fallback, because a fallback makes the new types more lenient than the ones they are built on.

A test should pin the runtime type of the result as well as its value: an Int64 from a stored 7 must unbox as long, and an enum must unbox as its own type. It should cover a list holding 0, 2 and 1 read as Boolean[], a list of doubles read as Single[], and an absent key for each new type with the variable unchanged. For the optional variables it should check both a hit and a miss starting from null. One Double and one Boolean read alongside them guard the branches next to the new ones. The summary comment at the top of the source also has to mention the conversion, since it describes how the type is chosen.

@@ -1,6 +1,8 @@
 /*
  * Wraps native data-key and data-item pointers. DataItem.get(object) picks a typed get overload
- * from the runtime type of the value the caller passes in. mergeFrom and sort act only when the
+ * from the runtime type of the value the caller passes in. Int64, Single, enums, Boolean[] and
+ * Single[] are read through the Int32 or Double overloads (or their array forms) and then
+ * converted, as Boolean is. mergeFrom and sort act only when the
  * item is a directory, and both return this so calls can be chained. Both classes free their
  * pointer through FreeNative, whether reached from Dispose or from the finalizer.
  */
@@ -149,6 +151,16 @@
                     val = num2;
                 }
             }
+            else if (val.GetType() == typeof(Int64))
+            {
+                // Read as Int32 and widened, so no value is lost.
+                Int32 num3 = 0;
+                flag = get(key, ref num3);
+                if (flag)
+                {
+                    val = (Int64)num3;
+                }
+            }
             else if (val.GetType() == typeof(Boolean))
             {
                 // Booleans are read as a stored Int32, and any non-zero value becomes true; a
@@ -161,6 +173,17 @@
                     val = flag3 != 0;
                 }
             }
+            else if (val.GetType().IsEnum)
+            {
+                // Enums are read as Int32 and returned as the enum type passed in. As with a plain
+                // cast, a number without a named member is kept.
+                Int32 num9 = 0;
+                flag = get(key, ref num9);
+                if (flag)
+                {
+                    val = Enum.ToObject(val.GetType(), num9);
+                }
+            }
             else if (val.GetType() == typeof(DateTime))
             {
                 System.DateTime num5 = new System.DateTime(), num6 = new System.DateTime();
@@ -180,6 +203,16 @@
                     val = num7;
                 }
             }
+            else if (val.GetType() == typeof(Single))
+            {
+                // Read as Double and narrowed with a plain cast.
+                Double num8 = 0.0;
+                flag = get(key, ref num8);
+                if (flag)
+                {
+                    val = (Single)num8;
+                }
+            }
             else if (val.GetType() == typeof(Ename))
             {
                 ename = null;
@@ -216,6 +249,16 @@
                     val = _ints;
                 }
             }
+            else if (val.GetType() == typeof(Boolean[]))
+            {
+                // Same rule as for a single Boolean: every non-zero element becomes true.
+                _ints = null;
+                flag = get(key, ref _ints);
+                if (flag)
+                {
+                    val = _ints == null ? null : Array.ConvertAll(_ints, n => n != 0);
+                }
+            }
             else if (val.GetType() == typeof(Double[]))
             {
                 _doubles = null;
@@ -223,6 +266,16 @@
                 if (flag)
                 {
                     val = _doubles;
+                }
+            }
+            else if (val.GetType() == typeof(Single[]))
+            {
+                // Same rule as for a single Single: every element is narrowed with a plain cast.
+                _doubles = null;
+                flag = get(key, ref _doubles);
+                if (flag)
+                {
+                    val = _doubles == null ? null : Array.ConvertAll(_doubles, d => (Single)d);
                 }
             }
             else if (val.GetType() == typeof(Vertex))
@@ -253,6 +306,74 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool get(object key, ref short? val)
+        {
+            short num = 0;
+            bool flag = get(key, ref num);
+            if (flag)
+            {
+                short? num2 = new short?(num);
+                val = num2;
+            }
+            return flag;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool get(object key, ref long? val)
+        {
+            // Read as Int32 and widened, as in the object overload.
+            int num = 0;
+            bool flag = get(key, ref num);
+            if (flag)
+            {
+                long? num2 = new long?(num);
+                val = num2;
+            }
+            return flag;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool get(object key, ref bool? val)
+        {
+            // Read as Int32, any non-zero value becomes true, as in the object overload.
+            int num = 0;
+            bool flag = get(key, ref num);
+            if (flag)
+            {
+                bool? flag2 = new bool?(num != 0);
+                val = flag2;
+            }
+            return flag;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool get(object key, ref System.DateTime? val)
+        {
+            System.DateTime num = new System.DateTime();
+            bool flag = get(key, ref num);
+            if (flag)
+            {
+                System.DateTime? num2 = new System.DateTime?(num);
+                val = num2;
+            }
+            return flag;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool get(object key, ref float? val)
+        {
+            // Read as Double and narrowed, as in the object overload.
+            double num = 0.0;
+            bool flag = get(key, ref num);
+            if (flag)
+            {
+                float? num2 = new float?((float)num);
+                val = num2;
+            }
+            return flag;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool get(object key, ref double? val)
         {
             double num = 0.0;
